Setup has grown into a single hundred-line method that both builds every level element and decides which engine field receives it. Reading or changing one element, such as the turbine's flame or the iron bubble's magnet influence, means working through unrelated bouncer and balloon code. The iron and sticky bubbles also repeat the same body, circle and grid-node wiring by hand. Each element should be built in one self-contained place, and Setup should read as a short routing table from engine to template. The prefabs the engines receive, and the order they are created in, must not change.

Today Setup does two jobs at once. It creates each template under the holder, adding colliders, bodies, renderers and named children. It also assigns the finished object to the right field: a field on the bouncers engine's container, an engine's prefab field, the turbine engine's pool, or the objective balloon engine's GameObject field. The objective balloon and the fireball already have their own private builders. Every other element is built inline, so the method mixes about a dozen elements, each with its own comments about radii, offsets and shared bodies.

This makes it hard to see at a glance which engine gets what. It also lets one element's code leak into another's. The reactive bouncer, the string bouncer pin and the connection are built back to back with no boundary between them. The turbine's flame trigger setup takes twelve lines in the middle of the method. The shape ObjectiveBalloon already uses is the natural fix: a private static method that takes the holder, builds the element and returns the typed behaviour. Setup then only assigns.

I give each element that needs more than one call such a builder. That means ReactiveBouncer, StringBouncerPin, StringBouncerConnection, Spikes, IronBubble, StickyBubble, LiftingBalloon and Turbine. The four plain bouncers stay as direct calls to Bouncer, because each is already one line. The iron magnet stays a direct Element call for the same reason, and its comment about having no collider or body stays beside it. The fireball and objective balloon lines at the end of Setup are left as they are.

Each builder returns the concrete behaviour type that its engine field already held: ReactiveBouncerBehaviour, StringBouncerBehaviour, StringBouncerConnectionBehaviour, SpikesBehaviour, IronBubbleBehaviour, StickyBubbleBehaviour, LiftingBalloonBehaviour and TurbineBehaviour. The assignments compile exactly as the local variables did before.

I considered passing root into each builder so the assignment could stay inside it. That would keep every moved line untouched. But the engine wiring would stay scattered, which is the very thing I want to remove. Letting builders return and Setup assign mirrors ObjectiveBalloon. It also keeps the builders free of any knowledge of the engines. The one oddity, the turbine going through turbineEngine.pool.prefab instead of a prefab field, is routing knowledge, so its comment moves with the assignment and stays in Setup.

The iron and sticky bubbles share three steps, done in the same order. First they add a Rigidbody2D, then a bubble-radius circle through Circle, then a GridNodeBehaviour whose rigidbody2DHere is that same body. I pull those steps into a GridBubble helper placed next to Circle. It returns the body, which each caller stores in its rigidBody2D field.

The behaviours also hold the circle. I could not give the helper a second result without knowing whether circleCollider is a field or a property, because an out argument would not work on a property. So I follow the pattern the reactive bouncer already uses: look the collider up again with GetComponent<CircleCollider2D>. At that moment the object holds exactly one CircleCollider2D, the one GridBubble added. GetComponent only searches the object itself, so the lightningEffect and particles children added later on the iron bubble cannot interfere.

Component order matters in Unity, because anything that fetches by type gets the first match. The fireball builder's summary shows this is already a concern here. GridBubble keeps the order the inline code had: Rigidbody2D, CircleCollider2D, GridNodeBehaviour. On the iron bubble the IronMagnetInfluencedBehaviour is still added after the grid node, as before.

Here is a concrete check for the iron bubble. Today it gets a Rigidbody2D, a CircleCollider2D of radius 0.51 (BubbleRadius), and a GridNodeBehaviour with rigidbody2DHere pointing at that body. Then come the influence behaviour with a curve from 1 at time 0 to 0 at time 1, a lightningEffect child with MeshRenderer and MeshFilter, and a particles child. Under the new lines it gets the same components in the same order with the same values, and rigidBody2D and circleCollider reference the same two components.

The sticky bubble likewise ends up with body, 0.51 circle and grid node sharing one body. It has nothing else.

Creation order under the holder matters too, because sibling order is visible in the hierarchy. The new Setup calls the builders in the order the inline code created objects: rectBouncer, squareBouncer, triangleBouncer, roundBouncer, reactiveBouncer, stringBouncerPin, stringBouncerConnection, spikes, ironBubble, ironMagnet, stickyBubble, liftingBalloon, turbine, objectiveBalloon, and then sideFlameParticles from inside ObjectiveBalloon. I keep the blank lines between groups so Setup still reads in the same sections.

All values move unchanged. These include the pin's 0.2 circle, the connection's 0.1 by 1 box with offset 0.5, the spikes' 2 by 0.5 box, the lifting balloon's trigger circle and back-reference, and the turbine flame's 3 by 0.6 trigger box with offset 2, which starts inactive. The comments explaining them move with them. The few I adjust are those whose wording depended on the old context, such as "the same Rigidbody2D that the iron bubble holds", which now describes GridBubble instead.

Where the bouncer-specific builders go is a readability choice. They sit directly after Bouncer<T>, which two of them call or deliberately avoid. The non-bouncer builders go just before Fireball, so they follow Setup in the order it calls them. GridBubble sits beside Circle with the other small helpers. The file header describes which helper adds what, so I extend it to mention GridBubble and that Setup now only routes templates. The BubbleRadius summary still holds, because the iron, sticky, lifting-balloon and fireball colliders all still come from Circle.

The only caller passes root and holder.transform to Setup. Setup's signature and its observable effect, every engine field filled with an inactive template under the holder, stay the same, so that call needs nothing.

A test for this should pin the result, not the structure. After Setup on a fresh holder, it should check that each engine field is non-null and a child of the holder, in the sibling order listed above. It should check that the iron and sticky bubbles each have one CircleCollider2D of radius 0.51, that their GridNodeBehaviour.rigidbody2DHere equals the behaviour's rigidBody2D, and that circleCollider is that one collider. It should also check that the reactive bouncer's pulseWave child and the turbine's flameTrigger child are inactive.

@@ -3,7 +3,10 @@
  * engine on the scene root that spawns it. GameplayScene.Setup calls Setup with its inactive
  * prefabs holder, so every template made here stays inactive in the hierarchy. Element makes the
  * tagged, layered object that carries the behaviour. Bouncer, Child and Circle then add the
- * colliders, sprite renderers and named child objects that the behaviour's fields point at. The
+ * colliders, sprite renderers and named child objects that the behaviour's fields point at, and
+ * GridBubble gives the grid bubbles their shared body, circle and grid node. Each element that
+ * needs more than one call has a builder of its own that returns the finished behaviour, so Setup
+ * only says which engine field takes which template, in the order the templates are created. The
  * fireball is the exception: the engine's existing pool prefab is rebuilt in place instead of
  * being created anew.
  */
@@ -38,42 +41,53 @@
             // Vector2.zero is the value that switches Bouncer to a 0.4-radius circle collider
             // instead of a box.
             bouncers.roundBouncerPrefab = Bouncer<BouncerBehaviour>(holder, "roundBouncer", Vector2.zero);
-            var reactive = Bouncer<ReactiveBouncerBehaviour>(holder, "reactiveBouncer", Vector2.zero);
-            // Bouncer returns only the behaviour, so the circle collider it added is looked up
-            // again on the same object.
-            reactive.circleCollider = reactive.GetComponent<CircleCollider2D>();
-            reactive.pulseWaveRenderer = Child<SpriteRenderer>(reactive.transform, "pulseWave");
-            // The pulse wave starts hidden; only its renderer's object is switched off.
-            reactive.pulseWaveRenderer.gameObject.SetActive(false);
-            reactive.sleepingParticleSystem = Child<ParticleSystem>(reactive.transform, "sleepingParticles");
-            bouncers.reactiveBouncerPrefab = reactive;
-            // The pin is built with Element rather than Bouncer, so it gets its own 0.2 circle and
-            // a sprite renderer added by hand.
-            var pin = Element<StringBouncerBehaviour>(holder, "stringBouncerPin", Tags.BOUNCER, Layers.BOUNCERS);
-            pin.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
-            pin.spriteRenderer = pin.gameObject.AddComponent<SpriteRenderer>();
-            bouncers.stringBouncerPinPrefab = pin;
-            var connection = Element<StringBouncerConnectionBehaviour>(holder, "stringBouncerConnection", Tags.BOUNCER, Layers.BOUNCERS);
-            connection.boxCollider = connection.gameObject.AddComponent<BoxCollider2D>();
-            connection.boxCollider.size = new Vector2(0.1f, 1f);
-            // With size 1 and offset 0.5 the box spans local y 0 to 1, so it starts at the
-            // object's pivot and runs along its up axis.
-            connection.boxCollider.offset = new Vector2(0f, 0.5f);
-            connection.spriteRenderer = connection.gameObject.AddComponent<SpriteRenderer>();
-            bouncers.stringBouncerConnectionPrefab = connection;
-
+            bouncers.reactiveBouncerPrefab = ReactiveBouncer(holder);
+            bouncers.stringBouncerPinPrefab = StringBouncerPin(holder);
+            bouncers.stringBouncerConnectionPrefab = StringBouncerConnection(holder);
+
+            root.spikesEngine.prefab = Spikes(holder);
+
+            root.ironBubbleEngine.prefab = IronBubble(holder);
+            // The magnet is given no collider or body here, only its behaviour on a tagged object.
+            root.ironMagnetEngine.prefab = Element<IronMagnetBehaviour>(holder, "ironMagnet", Tags.IRON_MAGNET, Layers.DEFAULT);
+
+            root.stickyBubbleEngine.prefab = StickyBubble(holder);
+
+            root.liftingBalloonEngine.prefab = LiftingBalloon(holder);
+
+            // The turbine engine takes its template through its pool rather than a direct prefab
+            // field.
+            root.turbineEngine.pool.prefab = Turbine(holder);
+
+            // ObjectiveBalloon returns the behaviour, but this engine's field holds the
+            // GameObject.
+            root.objectiveBalloonEngine.balloonPrefab = ObjectiveBalloon(holder).gameObject;
+            // The fireball keeps its existing pool prefab object; only its parts are replaced.
+            Fireball(root.fireballProjectileEngine.fireballBehaviourPool.prefab);
+        }
+
+        /// <summary>
+        /// A plain box of 2 by 0.5 on the spike-tagged object.
+        /// </summary>
+        private static SpikesBehaviour Spikes(Transform holder)
+        {
             var spikes = Element<SpikesBehaviour>(holder, "spikes", Tags.SPIKE, Layers.DEFAULT);
             spikes.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 0.5f);
-            root.spikesEngine.prefab = spikes;
-
+            return spikes;
+        }
+
+        /// <summary>
+        /// A grid bubble that also carries the magnet influence, with its lightning and particle children.
+        /// </summary>
+        private static IronBubbleBehaviour IronBubble(Transform holder)
+        {
             // Iron bubbles sit on the grid layer like ordinary bubbles and get the same
             // bubble-radius circle.
             var iron = Element<IronBubbleBehaviour>(holder, "ironBubble", Tags.IRON_BUBBLE, Layers.GRID);
-            iron.rigidBody2D = iron.gameObject.AddComponent<Rigidbody2D>();
-            iron.circleCollider = Circle(iron.gameObject);
-            // The grid node drives the same Rigidbody2D that the iron bubble holds, so both see
-            // one body.
-            iron.gameObject.AddComponent<GridNodeBehaviour>().rigidbody2DHere = iron.rigidBody2D;
+            iron.rigidBody2D = GridBubble(iron.gameObject);
+            // GridBubble returns only the body, so the circle it added is looked up again on the
+            // same object.
+            iron.circleCollider = iron.GetComponent<CircleCollider2D>();
             var influenced = iron.gameObject.AddComponent<IronMagnetInfluencedBehaviour>();
             influenced.rigidBody2D = iron.rigidBody2D;
             // Both keyframes have zero tangents, so the influence eases from 1 at time 0 down to 0
@@ -85,17 +99,25 @@
             influenced.lightningEffect.meshRenderer = influenced.lightningEffect.gameObject.AddComponent<MeshRenderer>();
             influenced.lightningEffect.meshFilter = influenced.lightningEffect.gameObject.AddComponent<MeshFilter>();
             influenced.particles = Child<ParticleSystem>(iron.transform, "particles");
-            root.ironBubbleEngine.prefab = iron;
-            // The magnet is given no collider or body here, only its behaviour on a tagged object.
-            root.ironMagnetEngine.prefab = Element<IronMagnetBehaviour>(holder, "ironMagnet", Tags.IRON_MAGNET, Layers.DEFAULT);
-
+            return iron;
+        }
+
+        /// <summary>
+        /// A grid bubble with nothing beyond the shared body, circle and grid node.
+        /// </summary>
+        private static StickyBubbleBehaviour StickyBubble(Transform holder)
+        {
             var sticky = Element<StickyBubbleBehaviour>(holder, "stickyBubble", Tags.STICKY_BUBBLE, Layers.GRID);
-            sticky.rigidBody2D = sticky.gameObject.AddComponent<Rigidbody2D>();
-            sticky.circleCollider = Circle(sticky.gameObject);
-            // Same sharing as the iron bubble: the grid node and the sticky bubble use one body.
-            sticky.gameObject.AddComponent<GridNodeBehaviour>().rigidbody2DHere = sticky.rigidBody2D;
-            root.stickyBubbleEngine.prefab = sticky;
-
+            sticky.rigidBody2D = GridBubble(sticky.gameObject);
+            sticky.circleCollider = sticky.GetComponent<CircleCollider2D>();
+            return sticky;
+        }
+
+        /// <summary>
+        /// A body with a bubble-radius trigger circle and a collider behaviour that points back at the balloon.
+        /// </summary>
+        private static LiftingBalloonBehaviour LiftingBalloon(Transform holder)
+        {
             var balloon = Element<LiftingBalloonBehaviour>(holder, "liftingBalloon", Tags.LIFTING_BALLOON, Layers.DEFAULT);
             balloon.gameObject.AddComponent<Rigidbody2D>();
             // As a trigger the balloon reports contacts without pushing anything with its circle.
@@ -103,8 +125,14 @@
             // The collider behaviour is handed a reference back to the balloon, so its collision
             // callbacks can reach it.
             balloon.gameObject.AddComponent<LiftingBalloonColliderBehaviour>().liftingBalloon = balloon;
-            root.liftingBalloonEngine.prefab = balloon;
-
+            return balloon;
+        }
+
+        /// <summary>
+        /// The turbine's body and sprite, its fire particles and a flame trigger child that starts switched off.
+        /// </summary>
+        private static TurbineBehaviour Turbine(Transform holder)
+        {
             var turbine = Element<TurbineBehaviour>(holder, "turbine", Tags.TURBINE, Layers.DEFAULT);
             turbine.rigidbody2DHere = turbine.gameObject.AddComponent<Rigidbody2D>();
             turbine.turbineRenderer = turbine.gameObject.AddComponent<SpriteRenderer>();
@@ -121,15 +149,7 @@
             flame.isTrigger = true;
             // The flame trigger starts switched off.
             turbine.turbineFlameTrigger.gameObject.SetActive(false);
-            // The turbine engine takes its template through its pool rather than a direct prefab
-            // field.
-            root.turbineEngine.pool.prefab = turbine;
-
-            // ObjectiveBalloon returns the behaviour, but this engine's field holds the
-            // GameObject.
-            root.objectiveBalloonEngine.balloonPrefab = ObjectiveBalloon(holder).gameObject;
-            // The fireball keeps its existing pool prefab object; only its parts are replaced.
-            Fireball(root.fireballProjectileEngine.fireballBehaviourPool.prefab);
+            return turbine;
         }
 
         /// <summary>
@@ -219,6 +239,44 @@
             return bouncer;
         }
 
+        /// <summary>
+        /// A round bouncer with a hidden pulse wave child and a sleeping-particles child.
+        /// </summary>
+        private static ReactiveBouncerBehaviour ReactiveBouncer(Transform holder)
+        {
+            var reactive = Bouncer<ReactiveBouncerBehaviour>(holder, "reactiveBouncer", Vector2.zero);
+            // Bouncer returns only the behaviour, so the circle collider it added is looked up
+            // again on the same object.
+            reactive.circleCollider = reactive.GetComponent<CircleCollider2D>();
+            reactive.pulseWaveRenderer = Child<SpriteRenderer>(reactive.transform, "pulseWave");
+            // The pulse wave starts hidden; only its renderer's object is switched off.
+            reactive.pulseWaveRenderer.gameObject.SetActive(false);
+            reactive.sleepingParticleSystem = Child<ParticleSystem>(reactive.transform, "sleepingParticles");
+            return reactive;
+        }
+
+        private static StringBouncerBehaviour StringBouncerPin(Transform holder)
+        {
+            // The pin is built with Element rather than Bouncer, so it gets its own 0.2 circle and
+            // a sprite renderer added by hand.
+            var pin = Element<StringBouncerBehaviour>(holder, "stringBouncerPin", Tags.BOUNCER, Layers.BOUNCERS);
+            pin.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
+            pin.spriteRenderer = pin.gameObject.AddComponent<SpriteRenderer>();
+            return pin;
+        }
+
+        private static StringBouncerConnectionBehaviour StringBouncerConnection(Transform holder)
+        {
+            var connection = Element<StringBouncerConnectionBehaviour>(holder, "stringBouncerConnection", Tags.BOUNCER, Layers.BOUNCERS);
+            connection.boxCollider = connection.gameObject.AddComponent<BoxCollider2D>();
+            connection.boxCollider.size = new Vector2(0.1f, 1f);
+            // With size 1 and offset 0.5 the box spans local y 0 to 1, so it starts at the
+            // object's pivot and runs along its up axis.
+            connection.boxCollider.offset = new Vector2(0f, 0.5f);
+            connection.spriteRenderer = connection.gameObject.AddComponent<SpriteRenderer>();
+            return connection;
+        }
+
         private static T Element<T>(Transform holder, string name, string tag, string layer) where T : Component
         {
             var go = new GameObject(name);
@@ -245,5 +303,18 @@
             collider.radius = BubbleRadius;
             return collider;
         }
+
+        /// <summary>
+        /// Adds a grid bubble's body, then its bubble-radius circle, then a grid node, in that order, and returns the body.
+        /// </summary>
+        private static Rigidbody2D GridBubble(GameObject go)
+        {
+            var body = go.AddComponent<Rigidbody2D>();
+            Circle(go);
+            // The grid node drives the same Rigidbody2D that the bubble's behaviour holds, so both
+            // see one body.
+            go.AddComponent<GridNodeBehaviour>().rigidbody2DHere = body;
+            return body;
+        }
     }
 }
